Toggling a favourite on the store detail screen breaks if the favourites store fails. A failed lookup or save leaves the favourite button disabled until the page is reopened. It also leaves the heart icon and the "Added/Removed" banner claiming a change that was never saved, and the exception escapes the command. A failed lookup when the page opens is not caught either.

The icon should always match what is actually stored. A failed save should be reported on the banner while it is still showing, and the button should be usable again however the toggle ends.

The favourite toggle is the one command on this page that changes stored data, and its failure paths are not thought through. Today the command disables itself by clearing `_canToggleFavourite` and calling `ChangeCanExecute`. It then makes the banner visible and does a fresh `GetOrDefaultAsync(Store.Id)` lookup. Depending on the result it starts `CreateAsync` or `DeleteAsync`, and immediately sets `FavouriteIcon` and `FavouriteText` to the optimistic outcome. It runs the flip animation and awaits `favTask` only after the banner has been hidden. Only after that await does it set the flag back to true and re-query can-execute.

Every await before the re-enable is a point where an exception skips the re-enable. If the lookup throws, nothing after it runs. The banner stays visible, the command stays disabled, and the exception leaves an async lambda inside a `Command`, where it is probably rethrown as unhandled. If `CreateAsync` or `DeleteAsync` faults, the fault surfaces at `await favTask` at the very end. By then the icon already says the opposite of what is stored. The banner has already shown "Added to favourites" or "Removed from favourites" and gone away. The flag is never reset, so the user cannot even retry. `Mapper.Map<Favourite>(Store)` can also throw synchronously before any task exists, with the same result.

Take a concrete case. The store is not a favourite, so the lookup returns null, and the user taps the heart. The icon switches to `_favImg`, the text becomes "Added to favourites", and the banner flips to 180, holds for a second and turns to 90. Then `favTask` faults. With the current lines the icon stays on the favourite image, the banner is hidden with the wrong message already shown, and `_canToggleFavourite` stays false. With the new lines the write is awaited while the banner is still held at 180. The icon goes back to `_unfavImg` and the text becomes "Could not add to favourites". The banner then turns away and hides, and the command is enabled again, so a second tap does a fresh lookup and tries again.

`Init` has the same weakness in a smaller form. It is `async void`, and its last step awaits the same repository lookup to choose the starting icon. A throwing lookup there escapes `Init` unhandled. The sensible outcome is to keep the `_unfavImg` start state that the field initialiser already provides. The doc comments on `Init` and on the `RevealIcon` field describe that start state, so both need a clause saying a failed lookup leaves it as it is.

For the command, I keep the disable at the top and the banner becoming visible before the lookup, as now. The rest of the toggle moves into a private `ToggleFavouriteAsync`, which the command awaits inside a try/finally. The finally hides the banner, sets `_canToggleFavourite` back to true and calls `ChangeCanExecute`. The re-enable therefore happens on every path, including an early return and any unexpected exception from the animations. Hiding the banner in the finally replaces the `IsVisible = false` that used to follow the last rotation. On the success path the order stays the same: rotate to 90, then hide.

Inside the helper, the lookup gets its own try/catch. If it fails, the stored state is unknown. Guessing a direction would risk creating a duplicate or deleting something the user wanted to keep, so the helper returns without writing and without touching the icon. The finally then hides the banner and re-enables the command. The catch carries the file's usual "Nothing we can do" note.

The start of the write also goes in a try/catch, because `Mapper.Map` or a repository method can throw before returning a task. In that case I turn the exception into a faulted task with `Task.FromException`. Everything after that point then handles one kind of failure, a faulted `favTask`, instead of two. I keep the if/else around `DeleteAsync` and `CreateAsync` rather than a conditional expression. The two methods may return different task types, and the existing code only relies on both being assignable to `Task`.

I considered awaiting the write before changing the icon and text, so the banner could only ever show the real result. That would hold the banner back for the whole round trip. It would also drop the deliberate overlap between the write and the flip that the existing comment describes, which makes the heart react at once. Instead I keep the optimistic update and move the point where the write is awaited. It now happens after the flip-in, during the hold. The banner holds for at least the existing 1000 ms and for as long as the write still runs. I start `Task.Delay(1000)` before awaiting the write and await it afterwards, so a quick write still gets the full one-second hold. A slow write stretches the hold instead of being awaited after the banner has gone.

Checking the write's result goes through a small `CompletesAsync` helper that awaits the task and returns false on any exception. Awaiting the faulted task directly inside the helper would need another try/catch around a block that also sets properties. The boolean keeps the failure branch readable. On failure the icon is set back to the image matching the stored state, `_favImg` if it was a favourite and `_unfavImg` if not. The text becomes "Could not remove from favourites" or "Could not add to favourites". These are new texts, and they appear only on the failure path. The success texts stay exactly "Added to favourites" and "Removed from favourites".

One ordering property must survive: the command is re-enabled only after the write has finished. That is what lets a second toggle see the stored result of the first. In the new flow the write is awaited during the hold, before the flip-out, and the re-enable is in the finally after the whole helper has run, so the property holds. The comment that explained it is reworded to match.

Edge cases. A lookup that throws means the banner appears and vanishes almost at once, with no write and no change to the icon. A write that completes before the flip-in ends costs nothing extra. A write that faults synchronously behaves exactly like one that faults later. `FavDetailPage` being null is a separate precondition that every member here already depends on, and I leave it alone. The `Init` catch only covers the lookup, so `Store`, `Products`, the culture and `FavDetailPage` are still set before the first await as the comment says.

A test should use a repository double to pin down the following. If `GetOrDefaultAsync` throws, the command ends enabled, nothing is created or deleted, and `FavouriteIcon` is unchanged. If `CreateAsync` returns a faulted task, the icon ends on the not-favourite image, `FavouriteText` is "Could not add to favourites", and `CanExecute` is true again. `DeleteAsync` is the mirror case, ending on the favourite image with "Could not remove from favourites". On the success paths the old icons and texts are unchanged. A throwing lookup during `Init` should leave `FavouriteIcon` as the not-favourite image and not escape.

@@ -233,7 +233,7 @@
         /// <summary>
         /// Init returns void, so callers cannot await it: Store, Products and the culture are set
         /// before the first await, while FavouriteIcon is updated later, once the repository lookup
-        /// completes.
+        /// completes. If that lookup fails, the icon keeps its not-favourite start state.
         /// </summary>
         public async override void Init(object initData)
         {
@@ -256,9 +256,16 @@
             FavDetailPage = CurrentPage as FavouriteDetailPage;
 
             // A null result means no favourite record exists for this store id.
-            FavouriteIcon = await _favouriteRepo.GetOrDefaultAsync(Store.Id) == null
-                ? _unfavImg
-                : _favImg;
+            try
+            {
+                FavouriteIcon = await _favouriteRepo.GetOrDefaultAsync(Store.Id) == null
+                    ? _unfavImg
+                    : _favImg;
+            }
+            catch
+            {
+                // NOTE: Nothing we can do, the not-favourite start icon stays
+            }
         }
 
         protected override void ViewIsAppearing(object sender, System.EventArgs e)
@@ -276,7 +283,7 @@
 
         /// <summary>
         /// Start states: collapsed icon, and the not-favourite icon until Init's lookup sets the
-        /// real one.
+        /// real one; a failed lookup leaves it as it is.
         /// </summary>
         private ImageSource _revealIcon = _expandImg;
         public ImageSource RevealIcon
@@ -434,7 +441,8 @@
 
         /// <summary>
         /// The flag gates the command while a toggle runs. The command is cached, unlike the
-        /// others, so ChangeCanExecute reaches the same instance the view is bound to.
+        /// others, so ChangeCanExecute reaches the same instance the view is bound to. The flag is
+        /// restored however the toggle ends, so a failing repository never leaves it disabled.
         /// </summary>
         private bool _canToggleFavourite = true;
         private Command _toggleFavouriteCommand;
@@ -447,39 +455,91 @@
 
             FavDetailPage.Favourite.IsVisible = true;
 
-            // The repository write starts now but is awaited only after the animation, so the icon
-            // and text change at once and the store call runs during the roughly three-second
-            // flip.
+            try
+            {
+                await ToggleFavouriteAsync();
+            }
+            finally
+            {
+                // The toggle has awaited its write by now, so a second toggle sees the stored
+                // result of the first; this also runs when the toggle gave up early.
+                FavDetailPage.Favourite.IsVisible = false;
+                _canToggleFavourite = true;
+                ToggleFavouriteCommand.ChangeCanExecute();
+            }
+        }, () => _canToggleFavourite));
+
+        private async Task ToggleFavouriteAsync()
+        {
+            // A fresh repository lookup, not the current icon, decides whether to add or remove.
+            // If the lookup fails the stored state is unknown, so nothing is written and the icon
+            // is left as it is.
+            bool isFavourite;
+            try
+            {
+                isFavourite = await _favouriteRepo.GetOrDefaultAsync(Store.Id) != null;
+            }
+            catch
+            {
+                // NOTE: Nothing we can do
+                return;
+            }
+
+            // The repository write starts now but is awaited only once the banner has flipped, so
+            // the icon and text change at once and the store call runs during the flip. A write
+            // that throws before returning a task is treated like one that fails later.
             Task favTask;
-            // A fresh repository lookup, not the current icon, decides whether to add or remove.
-            if (await _favouriteRepo.GetOrDefaultAsync(Store.Id) == null)
-            {
-                // Uses AutoMapper's static Mapper, so a map from StoreProductModel to Favourite
-                // must be configured.
-                favTask = _favouriteRepo.CreateAsync(Mapper.Map<Favourite>(Store));
-                FavouriteIcon = _favImg;
-                FavouriteText = "Added to favourites";
-            }
-            else
-            {
-                favTask = _favouriteRepo.DeleteAsync(Store.Id);
-                FavouriteIcon = _unfavImg;
-                FavouriteText = "Removed from favourites";
-            }
-
-            // Flips the banner to 180 degrees, holds it for a second, then turns it edge-on at 90
-            // degrees before hiding it.
+            try
+            {
+                if (isFavourite)
+                {
+                    favTask = _favouriteRepo.DeleteAsync(Store.Id);
+                }
+                else
+                {
+                    // Uses AutoMapper's static Mapper, so a map from StoreProductModel to Favourite
+                    // must be configured.
+                    favTask = _favouriteRepo.CreateAsync(Mapper.Map<Favourite>(Store));
+                }
+            }
+            catch (Exception ex)
+            {
+                favTask = Task.FromException(ex);
+            }
+
+            FavouriteIcon = isFavourite ? _unfavImg : _favImg;
+            FavouriteText = isFavourite ? "Removed from favourites" : "Added to favourites";
+
+            // Flips the banner to 180 degrees and holds it for at least a second and until the
+            // write finishes, then turns it edge-on at 90 degrees; the caller hides it.
             await FavDetailPage.Favourite.RotateXTo(180, 1000, Easing.BounceOut);
-            await Task.Delay(1000);
+            var hold = Task.Delay(1000);
+
+            // A failed write puts the icon back to the stored state and says so while the banner
+            // is still showing.
+            if (!await CompletesAsync(favTask))
+            {
+                FavouriteIcon = isFavourite ? _favImg : _unfavImg;
+                FavouriteText = isFavourite ? "Could not remove from favourites" : "Could not add to favourites";
+            }
+
+            await hold;
             await FavDetailPage.Favourite.RotateXTo(90, 1000, Easing.SpringIn);
-            FavDetailPage.Favourite.IsVisible = false;
-
-            // The command is re-enabled only after the write finishes, so a second toggle sees the
-            // stored result of the first.
-            await favTask;
-            _canToggleFavourite = true;
-            ToggleFavouriteCommand.ChangeCanExecute();
-        }, () => _canToggleFavourite));
+        }
+
+        private static async Task<bool> CompletesAsync(Task task)
+        {
+            try
+            {
+                await task;
+                return true;
+            }
+            catch
+            {
+                // NOTE: Nothing we can do
+                return false;
+            }
+        }
 
         /// <summary>
         /// Not gated like the favourite toggle, so each tap flips _isExpanded and starts new
